When the system holds more than one currency record with the same ISO code, a rate run refreshes only the first of them. The others silently keep an old rate and date, so the same currency can convert differently depending on which record is used. Every record carrying a code should receive the new ECB rate. Codes with no record should still be created as today.

For each rate, Process asks SystemCurrency.Find for a record whose ISOCODEA equals item.Currency. Find stops at the first hit, so a second record with the same code is never looked at. Nothing signals that it was passed over: the rate counts as handled once the first match goes through UpdateCurrency. The comment above the lookup even describes this, but the result is that two records for one currency drift further apart with every new rate.

Take a list holding two USD records, the first at 1.10 and the second at 1.05, and an incoming USD rate of 1.12. Under the present lines the first becomes 1.12 and the second stays at 1.05 with its old date. With all matches collected, both go through UpdateCurrency and both become 1.12. If the list has no SEK record and a SEK rate arrives, the lookup yields nothing under either version and NewCurrency is called with the same default entry as before.

The direct remedy is FindAll with the same predicate, with the branch deciding on whether the result is empty. FindAll returns an empty list instead of null when nothing matches, so a Count of zero takes over the role of the null test. I considered deleting or merging the duplicates, but other data probably refers to those records, and a rate refresh is the wrong moment to decide which one survives. Looping over the whole of SystemCurrency inside Process would also work, but it needs a separate flag to know whether to create a record. It would also enumerate the very list that grows when records are created, whereas FindAll hands back a separate list.

The comparison stays exact and case-sensitive, so a record coded "usd" is still not matched by "USD"; loosening that is a different question. A lock failure needs some thought now that one rate can touch several records. UpdateCurrency works on one record at a time and swallows the lock exception itself, so a locked first USD record does not keep the second from being refreshed. Its comment says that Process then moves on to the next rate, which is no longer the whole truth, so it has to mention the next matching record as well. The summary at the top speaks of a single matching record and needs the same correction.

The program builds this class from TCurrency.GetList() and then calls Process, and neither of those calls has to change. What a caller can notice is that duplicate records are now written too. A test should pin down two records sharing a code that both end with the new rate and the feed's date, a single match that is updated as before, and an unmatched code that leads to one creation and no update.

@@ -1,6 +1,6 @@
 /*
  * Reconciles the system's currency records with a set of rebased ECB rates. Each rate either
- * refreshes the matching record's rate and date or, when no record matches, creates a record from
+ * refreshes the rate and date of every matching record or, when none matches, creates a record from
  * the CurrencyDefault table. The record list passed in is shared with the caller and grows as
  * records are created.
  */
@@ -35,16 +35,19 @@
             foreach (var item in ECBCurrency)
             {
                 // Matching is by exact, case-sensitive ISOCODEA; if several records share a code,
-                // the first in list order is updated.
-                Garrora.Data.TCurrency systemCurrency = SystemCurrency.Find(o => o.ISOCODEA == item.Currency);
+                // all of them are updated, in list order, so that they cannot drift apart.
+                List<Garrora.Data.TCurrency> matchingCurrencies = SystemCurrency.FindAll(o => o.ISOCODEA == item.Currency);
 
-                if (systemCurrency == null)
+                if (matchingCurrencies.Count == 0)
                 {
                     NewCurrency(item, CurrencyDefault.DefaultCurrencyData.Find(o => o.ICA == item.Currency));
                 }
                 else
                 {
-                    UpdateCurrency(item, systemCurrency);
+                    foreach (var systemCurrency in matchingCurrencies)
+                    {
+                        UpdateCurrency(item, systemCurrency);
+                    }
                 }
             }
         }
@@ -56,8 +59,9 @@
                 try
                 {
                     // Locking is switched off for this object before the write. If a
-                    // GarroraLockException is raised anyway it is swallowed, so that currency
-                    // keeps its old rate and Process moves on to the next rate.
+                    // GarroraLockException is raised anyway it is swallowed, so that record
+                    // keeps its old rate and Process moves on to the next record with the same
+                    // code, or to the next rate.
                     systemCurrency.UseLockingForThisObject = false;
                     systemCurrency.ExchangeRate = newItem.Rate;
                     // Uses the date from the feed, whereas newly created records take the local
